A receipt handled by `SetReceivedFromGateway` can name some messages by integer id and others only by gid, because an entry of `IdMessage` may be null. Today, as soon as one id is present, the entries without an id are silently dropped. Their delivery and read state is never stored, and they are missing from the returned delivery info. When the id and gid lists line up entry by entry, such a receipt should be applied to all its messages. Receipts that carry only ids or only gids must keep working as they do now.

`SetReceivedFromGateway` picks one of two query texts today. It drops the null entries of `message.IdMessage` and collects the rest in `ids`. If `ids` is empty, the query is swapped for a variant that matches `msg_gid=ANY(:gids)`, and otherwise the default text matches `fkid_message=ANY(:ids)`. The parameter binding mirrors that choice, so either `ids` or `gids` is bound, never both. A receipt that mixes the two kinds of entry therefore loses every message that has only a gid, and nothing signals the loss.

Take a receipt with `IdMessage` = [5, null] and `MsgGid` = ["a", "b"]. Under the present lines `ids` becomes [5]. The gid repair is skipped because `MsgGid.Count` is 2 and `ids.Length` is 1, and the default query then runs with only [5] bound. Message "b" keeps its old `delivery_status` and `is_received`, and it gets no record in the returned dictionary. With the new lines `ids` is still [5], but `gids` is ["b"], so both messages are updated and both can be returned by the SELECT.

I prefer one query that accepts both arrays to a third query text for the mixed case. The two existing texts differ only in how they select messages, and a third copy of the same joins would be one more place to keep in step. With the condition `id_message=ANY(:ids) or msg_gid=ANY(:gids)`, an empty array simply matches nothing, so the pure cases fall out of the same text. Another option is to resolve the gids to ids in a separate statement first, but that costs an extra round trip for something the query can do itself.

Both sides of the `or` refer to columns of `chat_message`, which the SELECT already joins on `id_message = cpsender.fkid_message`. The UPDATE has no such join, so it goes through a subquery on `chat_message`, as the gid variant already does. Keeping the condition on a single table should also let PostgreSQL combine indexes on the two columns if they exist, which I have not checked. Both statements stay restricted to the one `:idmember`, so a gid can only touch that member's rows. A message matched by its id and by its gid still yields its row only once, because the two matches are alternatives in one condition.

The rule for filling `gids` has to be narrow. With no ids left, it takes all of `message.MsgGid`, exactly as the gid variant does now. With some ids left, a gid can be assigned to an entry without an id only if both lists have the same length, so I pair them by position and keep the gids whose id is null. An entry with neither an id nor a usable gid identifies no message, so null and empty gids are skipped there. If the lengths differ, I do not guess, and the receipt is applied by id alone as it is today.

The new branch comes after the existing check `message.MsgGid.Count == ids.Length`, and the two cannot clash. When the lists are equally long and at least one id is null, `MsgGid.Count` is larger than `ids.Length`, so the repair branch is not taken. I leave that check alone. It does still accept [5, null] with the single gid "b" and pairs "b" with message 5, but that is a separate question from dropped entries.

The signature and the return type stay the same. What a caller can notice is that a mixed receipt now yields additional `DeliveryRecord` entries for the messages found by gid. Any follow-up work driven by the returned rows then probably covers those messages too, which is the point of the change.

A test should pin down four receipts for one member: ids only, gids only, the mixed lists above, and mixed lists of unequal length. The first two must give the same rows and results as before. The third must set the status of both messages and return both. The fourth, for example [5, null] with three gids, must update message 5 only. It is also worth asserting that a gid belonging to a message of another member changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves chat delivery state between the database and connected clients for one gateway extension.
  * SyncChatNotifications flips pending recipient rows to delivered and pushes one NT_ChatSent
- * notice per sender. SetReceivedFromGateway stores a receipt reported by a gateway, repairs
- * message gids when ids and gids pair up, and marks the conversation answered. GetChatPermissions
+ * notice per sender. SetReceivedFromGateway stores a receipt reported by a gateway, finding each
+ * message by its id or, where the id is missing, by its gid, repairs message gids when ids and
+ * gids pair up, and marks the conversation answered. GetChatPermissions
  * expands a conversation's participant gids into related conversations and sends their
  * permissions, plus an optional restore event, in one batch. BanUserFromForum hides conversations
  * from an extension only when every listed external conversation is finished or empty, and the
@@ -132,11 +133,11 @@
 
         internal static async Task<(int? idCnv, Dictionary<string, DeliveryInfo>)> SetReceivedFromGateway(NpgsqlConnection connDB, NotificationChatMessageStatus message, CancellationToken token)
         {
-            // On the default path both statements select messages by integer id: the UPDATE writes
-            // the receipt for the member, and the SELECT returns each affected message with its
-            // sender and the recipient member.
+            // Both statements select messages by integer id or by gid, and an empty array matches
+            // nothing: the UPDATE writes the receipt for the member, and the SELECT returns each
+            // affected message with its sender and the recipient member.
             var query = @"update chat_participant set delivery_status=:delivery, is_received=:read, time_received=:dtreceived
-where fkid_chat_conversation_member=:idmember and fkid_message=ANY(:ids);
+where fkid_chat_conversation_member=:idmember and fkid_message in (select id_message from chat_message where id_message=ANY(:ids) or msg_gid=ANY(:gids));
 select msg_gid, cpsender.fkid_message, sender.participant_no as sender_no, sender.participant_pbx as sender_pbx, sender.member_gid as sender_gid,
 cpme.fkid_chat_conversation_member as participant_id, sender.type, message_type,
 me.fkid_conversation, me.member_gid
@@ -145,22 +146,13 @@
 join chat_participant cpme on (cpme.fkid_message = cpsender.fkid_message)
 join chat_conversation_member me on (cpme.fkid_chat_conversation_member = me.id)
 join chat_message on (id_message = cpsender.fkid_message)
-where cpme.fkid_chat_conversation_member=:idmember and cpsender.is_sender and cpsender.fkid_message=ANY(:ids) order by participant_id;";
-            // Null ids are dropped. If none remain, the query text is swapped for the gid variant,
-            // which matches chat_message.msg_gid instead of the id.
+where cpme.fkid_chat_conversation_member=:idmember and cpsender.is_sender and (id_message=ANY(:ids) or msg_gid=ANY(:gids)) order by participant_id;";
+            // Null ids are dropped. gids holds only what has to be matched by gid: every gid when
+            // no id remains, otherwise the gids of the entries that came without an id.
             var ids = message.IdMessage.Where(x => x != null).Select(x => x!.Value).ToArray();
+            var gids = Array.Empty<string>();
             if (ids.Length == 0)
-                query = @"update chat_participant set delivery_status=:delivery, is_received=:read, time_received=:dtreceived
-where fkid_chat_conversation_member=:idmember and fkid_message in (select id_message from chat_message where msg_gid=ANY(:gids));
-select msg_gid, cpsender.fkid_message, sender.participant_no as sender_no, sender.participant_pbx as sender_pbx, sender.member_gid as sender_gid,
-cpme.fkid_chat_conversation_member as participant_id, sender.type, message_type,
-me.fkid_conversation, me.member_gid
-from chat_participant cpsender
-join chat_conversation_member sender on (sender.id = cpsender.fkid_chat_conversation_member)
-join chat_participant cpme on (cpme.fkid_message = cpsender.fkid_message)
-join chat_conversation_member me on (cpme.fkid_chat_conversation_member = me.id)
-join chat_message on (id_message = cpsender.fkid_message)
-where cpme.fkid_chat_conversation_member=:idmember and cpsender.is_sender and msg_gid=ANY(:gids) order by participant_id;";
+                gids = message.MsgGid.ToArray();
             else
             if (message.MsgGid.Count == ids.Length)
             {
@@ -183,21 +175,23 @@
                     await dbUpdate.ExecuteNonQueryAsync(token);
                 }
             }
+            else
+            if (message.MsgGid.Count == message.IdMessage.Count())
+            {
+                // Some entries have no id, but both lists line up, so the gid at the same position
+                // identifies the message. Entries with neither id nor gid are skipped.
+                gids = message.IdMessage.Zip(message.MsgGid)
+                    .Where(x => x.First == null && !string.IsNullOrEmpty(x.Second))
+                    .Select(x => x.Second).ToArray();
+            }
 
             using (var dbCommand = new NpgsqlCommand(query, connDB))
             {
-                // Exactly one of ids or gids is bound, matching whichever query text was chosen
-                // above.
-                if (ids.Length > 0)
-                {
-                    dbCommand.Parameters.Add(new NpgsqlParameter("ids", NpgsqlDbType.Array | NpgsqlDbType.Integer));
-                    dbCommand.Parameters["ids"].Value = ids;
-                }
-                else
-                {
-                    dbCommand.Parameters.Add(new NpgsqlParameter("gids", NpgsqlDbType.Array | NpgsqlDbType.Text));
-                    dbCommand.Parameters["gids"].Value = message.MsgGid.ToArray();
-                }
+                // Both arrays are always bound; either of them may be empty.
+                dbCommand.Parameters.Add(new NpgsqlParameter("ids", NpgsqlDbType.Array | NpgsqlDbType.Integer));
+                dbCommand.Parameters["ids"].Value = ids;
+                dbCommand.Parameters.Add(new NpgsqlParameter("gids", NpgsqlDbType.Array | NpgsqlDbType.Text));
+                dbCommand.Parameters["gids"].Value = gids;
                 dbCommand.Parameters.Add(new NpgsqlParameter<System.DateTime>("dtreceived", System.DateTime.UtcNow));
                 // IdRecipient must be set, because a null throws here. A null Delivery binds the
                 // enum's default value, and a null IsRead binds false.
